The support width used for ground contact is wrong for craft standing on deployed legs. It takes the widest deployable part's own width, scaled by how far it is deployed, and ignores where the part sits. Legs mounted outboard therefore hardly widen the base, one wide central leg assembly counts double, and a panel deployed high on the hull counts as footing.

The width should follow where the deployed feet really stand at ground level, and never claim footing that only one side has. A floating craft should use its hull width alone. Leg reach below the hull must not change.

The contact base half width is meant to say how far to each side of its centre a vessel is supported. Today ContactBaseHalfWidth takes the larger of two numbers: half the hull's bounding box, and whatever DeployedLegExtent returns. The first is a half width measured from the middle of the hull. The second is not a measure from the middle at all, and that mismatch is the root of the problem.

DeployedLegExtent walks the blueprint, picks the parts that have a Deploy definition, and keeps the largest value of the part's effective width times its deployed fraction. The position of the part never enters. Two legs mounted far out give the same answer as two legs tucked under the engine. And because a full part width is compared with a hull half width, a part centred under the craft counts for twice what it really offers.

Take a hull 3 m wide, so 1.5 m of half width, with two fully deployed legs, each 1 m wide, whose feet stand at 3.4 m to either side. The present lines compare 1.5 with 1 and return 1.5, as if the legs were not there. Now take the same hull over a single centred leg assembly 6 m wide, with feet at 3 m on each side. The present lines return 6, double the true figure. The error goes both ways, so no scale factor can repair it.

There is a third fault: any deployable counts, whether or not it can touch the ground. A panel 4 m wide unfolded near the top of that hull makes the base 4 m. It carries nothing, and neither does a deployable with no collision geometry, yet both widen the footing.

The data for a proper answer already exists. AppendDeployedLegFootBodyPoints produces the collision points of each deployed part in the body frame, at the current deployment, and DeployedLegDownwardReach reads their Y to find the lowest foot. Reading X from the same points gives the sideways position. That is why I prefer this to correcting the old formula with a part offset: an offset plus half a width would still ignore rotation, joint pose and the shape of a half-deployed leg, all of which the points go through already.

Not every point is a foot, so I need a level to judge by. The natural one is the final reach in DeployedLegDownwardReach, after the hull bottom, the leg points and the fixed collider shapes have all been considered. A point counts when it lies no more than 5 cm above that level. The allowance is for pads that are not quite flat and for legs of slightly different length. Body Y grows downwards here, so the test drops points whose Y is below the level minus the allowance.

The result is a single number applied to both sides, so a leg out on one side only is a trap. Taking the largest absolute X would promise support on the side that has none. I track the left and right extents separately and return the smaller. With feet at 2 m on the left and 4 m on the right the legs contribute 2; with one leg they contribute 0 and the hull width stands.

For the first example, with a hull half height of 2 and feet at Y 2.6, the level is 2.6, points from 2.55 down count, both sides read 3.4, and the base becomes 3.4. The centred assembly gives 3 instead of 6. The high panel, with points around Y -1.5, is above the level and contributes nothing, so the base is 1.5 instead of 4.

I keep the hull as a lower bound. One could argue that a wide hull on narrow legs should report the narrower footing, but the present code never goes below the hull, and other contact code probably relies on that. It is a separate decision with its own consequences for tipping, so I leave it out.

The waterline contact needs its own answer. It asks for the same base width, and once the feet are measured where they stand, a floating craft with its legs out would suddenly claim the whole foot span although nothing is under those feet. I separate the hull half width into HullContactHalfWidth and let WaterlineContact use it directly. Both paths still give 1 m for a vessel without physics.

Measuring points costs more than the old walk, and the contact code asks for this width while resolving impulses, so measuring afresh on each request is unattractive. The footing depends on the same things as the reach: blueprint, physics, catalog generation and the deploy, joint and cargo state. I therefore measure both together and keep the footing in a weak table keyed by the vessel's workspace. It is refreshed exactly when the reach is, and it goes away with the workspace. The new DeployedLegHalfWidth asks for the reach first and then reads the footing. This assumes the cached reach is written only by this method, which is probably so but worth checking.

The point collection deserves a rewrite at the same time, because it now decides width as well as depth. Its polygon branch and its corner branch each carry their own copy of the arithmetic from part axes to body space, several loops deep. I move the work for one part into its own method and let both branches go through one local function. The points, their order and the rules for skipping a part, a piece or a short polygon stay as they are, and so does the reach value, which the landing script depends on through EffectiveContactHalfHeight.

The scratch lists need a moment's care. Asking for the base width can now refill the body-point list, and a caller may be holding the list returned by DeployedLegFootWorldPoints. That one is a different list in the workspace and is not touched by the measurement, so holding it across a width request remains safe. The body-point list itself never leaves this code.

Tests should pin the outboard pair at 3.4, the centred assembly at 3, the high panel at the hull width, a single leg at the hull width, and feet at 2 and 4 giving 2. A foot 4 cm above the lowest one should count and one 6 cm above should not. A floating craft should report the hull width with legs in or out. Changing the deployed fraction and asking again should give a fresh width, and the downward reach should match its present value in every case. What remains to be checked in play is how tipping feels, since the wider base probably makes legged craft steadier.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Bodies.Structures;
@@ -12,6 +13,19 @@
 
 public static partial class SurfaceContactResolver
 {
+    // How far above the support level a foot point may lie and still count as standing on the ground. It
+    // covers foot pads that are not quite flat and legs that differ slightly in length.
+    private const double LegFootLevelToleranceMetres = 0.05;
+
+    // The sideways footing of the deployed feet, kept beside the downward reach that the workspace caches.
+    // It is written whenever the reach is measured, so it is valid for the same cache keys.
+    private static readonly ConditionalWeakTable<Workspace, LegFooting> s_legFootings = new();
+
+    private sealed class LegFooting
+    {
+        public double HalfWidth;
+    }
+
     // Upper bound of the solid terrain radius over [theta - halfSpan, theta + halfSpan], or infinity when
     // no bound is known.
     private static double SolidTerrainRadiusBound(CelestialBody body, double theta, double halfSpan)
@@ -87,7 +101,8 @@
         Vec2D n = c.Normalized();
         Vec2D tangent = new(-n.Y, n.X);
         return new SurfaceContact(n, n, tangent, displacement.SurfaceOffset,
-            displacement.MaximumDepth, 0d, ContactBaseHalfWidth(vessel), false, default);
+            // A floating craft stands on nothing, so its deployed legs do not widen the base.
+            displacement.MaximumDepth, 0d, HullContactHalfWidth(vessel), false, default);
     }
 
     // A floating vessel rests only when nothing drives it, it is nearly still, nothing moving touches it,
@@ -317,31 +332,45 @@
         return Math.Acos(Math.Clamp(ux * contact.Normal.X + uy * contact.Normal.Y, -1d, 1d));
     }
 
+    // Half the width of the vessel's footing on the ground: the hull, or the deployed feet where they
+    // stand wider. Feet inside the hull's width never make the footing narrower than the hull.
     private static double ContactBaseHalfWidth(Vessel vessel)
+        => Math.Max(HullContactHalfWidth(vessel), DeployedLegHalfWidth(vessel));
+
+    // Half the width of the hull's bounding box, without any deployed legs.
+    private static double HullContactHalfWidth(Vessel vessel)
     {
         var physics = vessel.Physics;
         // Without physics the half width defaults to 1 m.
         if (physics is null) return 1d;
-        double hullHalfWidth = (physics.BboxMax.Item1 - physics.BboxMin.Item1) * 0.5;
-        // Deployed legs widen the effective support.
-        double legHalfWidth = DeployedLegExtent(vessel);
-        return Math.Max(hullHalfWidth, legHalfWidth);
-    }
-
-    private static double DeployedLegExtent(Vessel vessel)
-    {
-        var blueprint = vessel.Blueprint;
-        if (blueprint is null || vessel.State.DeployableFraction.Count == 0) return 0d;
-        double widest = 0d;
-        foreach (var instance in blueprint.Parts)
-        {
-            var def = PartCatalog.Resolve(instance);
-            if (def?.Deploy is null) continue;
-            double fraction = DeployableTweenResolver.FractionFor(vessel, instance.InstanceId);
-            // The part's effective width scaled by how far it is deployed.
-            if (!(fraction <= 0)) widest = Math.Max(widest, PartOrientation.EffectiveMetres(def, instance).Item1 * fraction);
-        }
-        return widest;
+        return (physics.BboxMax.Item1 - physics.BboxMin.Item1) * 0.5;
+    }
+
+    // How far to each side the deployed feet support the vessel, or 0 when they add no footing.
+    private static double DeployedLegHalfWidth(Vessel vessel)
+    {
+        if (vessel.Physics is null || vessel.State.DeployableFraction.Count == 0) return 0d;
+        // Measures the reach and the footing together when the configuration has changed.
+        DeployedLegDownwardReach(vessel);
+        return vessel.SurfaceContactWork is { } work && s_legFootings.TryGetValue(work, out var footing)
+            ? footing.HalfWidth : 0d;
+    }
+
+    // The sideways extent of the points at the support level. The base is one number for both sides, so
+    // the side that reaches less decides: a leg on one side only adds no footing.
+    // Example: feet at -2 and 4 give 2.
+    private static double LegFootingHalfWidth(List<Vec2D> bodyPoints, double supportLevel)
+    {
+        double left = 0d, right = 0d;
+        for (int i = 0; i < bodyPoints.Count; i++)
+        {
+            Vec2D foot = bodyPoints[i];
+            // Body Y grows downwards, so a smaller Y lies higher and does not touch the ground.
+            if (foot.Y < supportLevel - LegFootLevelToleranceMetres) continue;
+            right = Math.Max(right, foot.X);
+            left = Math.Max(left, -foot.X);
+        }
+        return Math.Min(left, right);
     }
 
     /// <summary>
@@ -353,6 +382,8 @@
     }
 
     /// <summary>
+    /// How far the lowest support reaches below the hull's rest bottom. Measuring it also measures
+    /// the sideways footing of the deployed feet, which shares the cache keys.
     /// The cached value is reused in two cases. One is when the configuration clock instance and
     /// value are unchanged (unless fast paths are disabled). The other is when the deploy, joint
     /// and cargo versions all match. Both need the same blueprint, physics instance and catalog
@@ -386,9 +417,7 @@
         double rest = 0.5 * (physics.BboxMax.Item2 + physics.BboxMin.Item2) - physics.BboxMin.Item2;
         double reach = rest;
 
-        var bodyPoints = work.LegFootBodyPoints;
-        bodyPoints.Clear();
-        AppendDeployedLegFootBodyPoints(vessel, bodyPoints);
+        var bodyPoints = DeployedLegFootBodyPoints(vessel, work);
         for (int i = 0; i < bodyPoints.Count; i++)
         {
             var foot = bodyPoints[i];
@@ -401,6 +430,8 @@
         if (fixedFootBound > rest + 0.005 && fixedFootBound > reach) reach = fixedFootBound;
         // Never negative. Example: rest 1.5 and lowest foot 2.1 give 0.6.
         double value = Math.Max(0d, reach - rest);
+        // The support level is final only here, after the hull, the feet and the fixed shapes.
+        double footingHalfWidth = LegFootingHalfWidth(bodyPoints, reach);
         // Every cache key is stored alongside the value, so either check above can hit on the next
         // call.
         work.ReachBlueprint = vessel.Blueprint;
@@ -412,12 +443,21 @@
         work.ReachClock = current.ConfigClock;
         work.ReachClockValue = current.ConfigClock.Value;
         work.ReachValue = value;
+        s_legFootings.GetOrCreateValue(work).HalfWidth = footingHalfWidth;
         return value;
     }
 
-    // Appends the body-local points of every deployed part's collision geometry to `result`: each polygon
-    // vertex mapped through DeployableGeometry.MapAuthoredPoint and the part's axis basis, or the four
-    // corners of the resolved piece when the collision has no polygons.
+    // Refills the workspace's list of body-local foot points and returns it. The next call overwrites it.
+    private static List<Vec2D> DeployedLegFootBodyPoints(Vessel vessel, Workspace work)
+    {
+        var bodyPoints = work.LegFootBodyPoints;
+        bodyPoints.Clear();
+        AppendDeployedLegFootBodyPoints(vessel, bodyPoints);
+        return bodyPoints;
+    }
+
+    // Appends the body-local points of every deployed part's collision geometry to `result`, part by part
+    // in blueprint order. Both the depth and the width of the leg footing are read from these points.
     private static void AppendDeployedLegFootBodyPoints(Vessel vessel, List<Vec2D> result)
     {
         var blueprint = vessel.Blueprint;
@@ -425,64 +465,70 @@
         var snapshot = VesselPoseSnapshot.For(vessel);
         int parts = blueprint.Parts.Count;
         for (int pi = 0; pi < parts; pi++)
-        {
-            var p = blueprint.Parts[pi];
-            var def = PartCatalog.Resolve(p);
-            if (def?.Deploy is null) continue;
-            if (def.Deploy.Collision.Count == 0) continue;
-            double t = DeployableTweenResolver.FractionFor(vessel, p.InstanceId);
-            // A part that has not started deploying adds no points.
-            if (t <= 0) continue;
-
-            Vec2D origin = VesselPoseSnapshot.RestPartCentreBodyLocal(vessel, p, def);
-            var basis = PartBasis(p, def);
-            var resolved = DeployableGeometry.Resolve(def.Deploy, t);
-            var specPieces = DeployableGeometry.EffectivePieces(def.Deploy);
-            var collision = DeployableGeometry.EffectiveCollision(def.Deploy);
-            for (int i = 0; i < collision.Count; i++)
+            AppendPartFootBodyPoints(vessel, snapshot, blueprint.Parts[pi], result);
+    }
+
+    // Appends the points of one part: each polygon vertex mapped through
+    // DeployableGeometry.MapAuthoredPoint and the part's axis basis, or the four corners of the resolved
+    // piece when the collision has no polygons. A part that cannot deploy or has no collision adds none.
+    private static void AppendPartFootBodyPoints(
+        Vessel vessel, VesselPoseSnapshot snapshot, GridPart p, List<Vec2D> result)
+    {
+        var def = PartCatalog.Resolve(p);
+        if (def?.Deploy is null) return;
+        if (def.Deploy.Collision.Count == 0) return;
+        double t = DeployableTweenResolver.FractionFor(vessel, p.InstanceId);
+        // A part that has not started deploying adds no points.
+        if (t <= 0) return;
+
+        Vec2D origin = VesselPoseSnapshot.RestPartCentreBodyLocal(vessel, p, def);
+        var basis = PartBasis(p, def);
+        var resolved = DeployableGeometry.Resolve(def.Deploy, t);
+        var specPieces = DeployableGeometry.EffectivePieces(def.Deploy);
+        var collision = DeployableGeometry.EffectiveCollision(def.Deploy);
+        for (int i = 0; i < collision.Count; i++)
+        {
+            var coll = collision[i];
+            bool found = false;
+            DeployableGeometry.ResolvedPiece piece = default;
+            for (int r = 0; r < resolved.Count; r++)
+                if (resolved[r].Id == coll.Piece) { piece = resolved[r]; found = true; break; }
+            // A collision entry whose piece is not in the resolved set is skipped.
+            if (!found) continue;
+            if (!coll.HasPolygons)
             {
-                var coll = collision[i];
-                bool found = false;
-                DeployableGeometry.ResolvedPiece piece = default;
-                for (int r = 0; r < resolved.Count; r++)
-                    if (resolved[r].Id == coll.Piece) { piece = resolved[r]; found = true; break; }
-                // A collision entry whose piece is not in the resolved set is skipped.
-                if (!found) continue;
-                if (coll.HasPolygons)
+                AddPoint(piece.TopLeft.X, piece.TopLeft.Y);
+                AddPoint(piece.TopRight.X, piece.TopRight.Y);
+                AddPoint(piece.BottomRight.X, piece.BottomRight.Y);
+                AddPoint(piece.BottomLeft.X, piece.BottomLeft.Y);
+                continue;
+            }
+
+            // Each polygon maps through the rect of its own piece.
+            PartLocalRect? sourceRect = null;
+            for (int pj = 0; pj < specPieces.Count; pj++)
+                if (specPieces[pj].Id == coll.Piece) { sourceRect = specPieces[pj].Rect; break; }
+            if (sourceRect is null) continue;
+            var polygons = coll.Polygons;
+            for (int j = 0; j < polygons.Count; j++)
+            {
+                var poly = polygons[j];
+                // Fewer than three points do not form a polygon and are skipped.
+                if (poly.Points.Count < 3) continue;
+                for (int k = 0; k < poly.Points.Count; k++)
                 {
-                    // Each polygon maps through the rect of its own piece.
-                    PartLocalRect? sourceRect = null;
-                    for (int pj = 0; pj < specPieces.Count; pj++)
-                        if (specPieces[pj].Id == coll.Piece) { sourceRect = specPieces[pj].Rect; break; }
-                    if (sourceRect is null) continue;
-                    var polygons = coll.Polygons;
-                    for (int j = 0; j < polygons.Count; j++)
-                    {
-                        var poly = polygons[j];
-                        // Fewer than three points do not form a polygon and are skipped.
-                        if (poly.Points.Count < 3) continue;
-                        for (int k = 0; k < poly.Points.Count; k++)
-                        {
-                            var local = poly.Points[k];
-                            var local2 = DeployableGeometry.MapAuthoredPoint(sourceRect.Value, in piece, local);
-                            result.Add(snapshot.TransformBodyPoint(p.InstanceId,
-                                new Vec2D(origin.X + local2.X * basis.XAxis.X + local2.Y * basis.YAxis.X,
-                                    origin.Y + local2.X * basis.XAxis.Y + local2.Y * basis.YAxis.Y)));
-                        }
-                    }
-                }
-                else
-                {
-                    for (int c = 0; c < 4; c++)
-                    {
-                        var local = c switch {0=>piece.TopLeft,1=>piece.TopRight,2=>piece.BottomRight,_=>piece.BottomLeft};
-                        result.Add(snapshot.TransformBodyPoint(p.InstanceId,
-                            new Vec2D(origin.X + local.X * basis.XAxis.X + local.Y * basis.YAxis.X,
-                                origin.Y + local.X * basis.XAxis.Y + local.Y * basis.YAxis.Y)));
-                    }
+                    var local = poly.Points[k];
+                    var mapped = DeployableGeometry.MapAuthoredPoint(sourceRect.Value, in piece, local);
+                    AddPoint(mapped.X, mapped.Y);
                 }
             }
         }
+
+        // Takes a part-local point through the part's axes and then through the vessel's current pose.
+        void AddPoint(double x, double y)
+            => result.Add(snapshot.TransformBodyPoint(p.InstanceId,
+                new Vec2D(origin.X + x * basis.XAxis.X + y * basis.YAxis.X,
+                    origin.Y + x * basis.XAxis.Y + y * basis.YAxis.Y)));
     }
 
     /// <summary>
@@ -492,9 +538,8 @@
     private static List<Vec2D> DeployedLegFootWorldPoints(Vessel vessel)
     {
         var work = vessel.SurfaceContactWork ??= new Workspace();
-        var bodyPoints = work.LegFootBodyPoints;
-        bodyPoints.Clear();
-        AppendDeployedLegFootBodyPoints(vessel, bodyPoints);
+        var bodyPoints = DeployedLegFootBodyPoints(vessel, work);
+        // A separate list, so measuring the footing while a caller holds it leaves it intact.
         var pixels = work.LegFootWorldPoints;
         pixels.Clear();
         // Rotates each body point by the vessel angle, then translates it to the vessel position.
